A polylength measurement is an open line, so it may legitimately run around an area and end where it began, for example along a pipe loop or a skirting board. Today, closing such a line within pixel tolerance of its first point ends the interaction without finishing the drawing, so the user's points come to nothing and no message explains why. A line that returns to its start should be finished like any other. A line whose points all lie within tolerance of its last point should still not be finished, and lines ending elsewhere should behave as now.

The close handler sets `IsComplete` to true and then decides whether to call `FinishDrawing`. That decision has two parts: `PointCountRequired` must be negative, and `FilterLastPoint(m_oPDFVerts[0].Point)` must return false. According to the comment above it, the second part keeps the drawing from finishing inside pixel tolerance. When `FilterLastPoint` returns true for the first vertex, `FinishDrawing` is skipped, but the method still returns true with `IsComplete` set. The interaction is therefore over and nothing has been finished.

The cause is that a single comparison answers the wrong question. Being close to the first vertex only shows that the line is tiny when the line has two vertices. With more vertices, the last point can sit on the first one while the line has travelled a long way in between. An open line has no rule against ending where it began, and its length is just as meaningful there as anywhere else. What the check should establish is whether the line has any extent at all.

Take the vertices (0,0), (100,0), (100,100) and (0,0), at a zoom where 100 units is far more than the tolerance. The present code asks only about (0,0), gets true from `FilterLastPoint`, and skips `FinishDrawing`. The new code gets the same true for (0,0), then moves on to (100,0), gets false, and finishes the drawing. For a line from (0,0) to (100,0), both versions ask once about (0,0), get false and finish.

I put the question in a private helper, `HasExtentBeyondTolerance`, which goes through the vertices from the first and stops at the first one that is out of tolerance of the last point. It leaves out the last vertex, because comparing that vertex with itself says nothing. With two vertices this reduces to exactly the present check. Any line that finishes today still finishes after the same single `FilterLastPoint` call, because index 0 is tested first. Only lines that are rejected today get further calls.

A simpler route would be to skip the tolerance check whenever there are three or more vertices. I decided against it because several clicks on nearly the same spot would then produce a measurement of practically no length. Dropping the check altogether has the same flaw for two vertices. Measuring the total length and comparing it with a threshold would need a new limit in document units, whereas `FilterLastPoint` already works with the pixel tolerance that the user sees on screen. Keeping it also means that zoom is treated as it is now, so a loop small enough to fall wholly within tolerance is still not finished.

The one assumption I need to confirm is that `FilterLastPoint` is a pure test of the last point against its argument. The way it is used here suggests so, but the name could also mean that it removes a point. If it did change `m_oPDFVerts`, calling it repeatedly for a returning line would be wrong, so this has to be checked before I rely on the loop.

The `PointCountRequired < 0` condition stays in front, so a drawing with a fixed number of points is still not finished from here. `IsComplete` is still set beforehand, and the method still returns true in every one of these cases. The length calculation needs no new code: it adds the rise/drop to whatever the base method returns for the segments. I only extend its example comment with a line that ends on its start, where segments of 3, 4 and 5 with a rise/drop of 2 give 14. The class summary should also say that such a line is allowed. The interaction registration that constructs `MeasurePolylength` is unaffected.

Tests should pin down four closes with `PointCountRequired` negative: a line ending away from its start finishes, a loop back to the start finishes, two vertices within tolerance do not finish, and neither do three or more vertices that all lie within tolerance of the last. `IsComplete` should be true after each of them. A fifth case should repeat the loop with a non-negative `PointCountRequired` and expect no call to `FinishDrawing`.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Measures an open multi-segment line; the reported length is the summed segment lengths plus
     /// the annotation's rise/drop value.
+    /// The line may end on the point where it started. It is still an open line then, and its length
+    /// is measured like that of any other polylength.
     /// </summary>
     public class MeasurePolylength : MeasurePerimeter
     {
@@ -43,14 +45,38 @@
             // ends the interaction, whether or not FinishDrawing runs.
             IsComplete = true;
 
-            // allow finishing the drawing only when not inside pixel tolerance
-            if( PointCountRequired < 0 && !FilterLastPoint( m_oPDFVerts[0].Point ))
+            // Allow finishing the drawing only when the line as a whole is not inside pixel
+            // tolerance. Ending near the first vertex is no reason to reject it, since an open
+            // line may run around an area and come back to its start.
+            if (PointCountRequired < 0 && HasExtentBeyondTolerance())
             {
-                // Finish drawing
-            FinishDrawing();
+                FinishDrawing();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the drawn line reaches beyond the pixel tolerance around its last point.
+        /// </summary>
+        /// <remarks>
+        /// A line that returns to its start has extent as long as one vertex in between lies
+        /// outside the tolerance. Repeated clicks on nearly the same spot have none.
+        /// </remarks>
+        /// <returns>True if at least one earlier vertex is out of tolerance of the last point.</returns>
+        private bool HasExtentBeyondTolerance()
+        {
+            // The last vertex is left out, since comparing it with itself says nothing. The first
+            // vertex is tested first, which settles every line that ends away from its start.
+            for (int i = 0; i < m_oPDFVerts.Count - 1; i++)
+            {
+                if (!FilterLastPoint(m_oPDFVerts[i].Point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override float CalculatePolyPerimeter(IList<PolyPointItem> pVertices, AnnotationMeasurePerimeter pAnnotation)
@@ -65,6 +91,8 @@
                 fRiseDrop = oAnnot.RiseDrop;
             }
             // Example: segments of 3 and 4 with a rise/drop of 2 give 9.
+            // A line that ends on its start is no special case: segments of 3, 4 and 5 with a
+            // rise/drop of 2 give 14.
             return base.CalculatePolyPerimeter(pVertices, pAnnotation) + fRiseDrop;
         }
     }
